Cleaning an install directory is currently a blind operation. TryDeleteDirectoryContent skips any file or subdirectory it cannot remove, typically one that is locked or denied, and only logs a warning. The caller has no way to tell whether the directory is now clean or which entries are left.

An installer that goes on to copy fresh files needs to know this, so it can retry, warn the user or stop. The wanted outcome is a way to run the same cleanup and get back whether everything was removed, plus the full paths of the entries that remain. Existing calls should behave exactly as they do today.

The method that empties a directory works in two passes. First it walks the files of the given directory, then its subdirectories. It skips any direct child whose name matches one of the top-level exclusions, ignoring case. Each deletion sits in its own try/catch. When one fails, the catch logs a warning with the full path and the loop moves on. The method returns void. The warning in the log is the only trace that something stayed behind.

For an installer that is a real gap. The outlook installer calls this method on its install directory with a list of files it must keep, and then presumably lays down new files in the same place. If a DLL there is still loaded by a running process, the delete throws, the warning is logged, and the installation carries on as if the directory were clean. Later it may end up with a mix of old and new binaries, or fail when it overwrites the locked file, far from where the real cause was known. The information the caller needs already exists inside the catch blocks. It just never leaves the method.

I want the same cleanup to report two things. One is whether every entry that was not excluded has actually been deleted. The other is which entries are left. Full paths are the useful form, because the method already has them as file.FullName and subDirectory.FullName. A caller can show them to the user or retry them without rebuilding paths.

The obvious idea is to change the existing method from void to bool. I cannot do that safely from here. The class implements IFileSystemHelper, and that interface probably declares the method as returning void, so changing the return type would break the implementation. A bool would also give only a yes or no and leave the caller to look in the log for the names. So I keep the void method with its exact signature, and add an overload that takes an out string[] before the params exclusions and returns bool. The void method becomes a one-line forwarder that calls the overload and throws the out value away with a discard. Local functions are already used in this method, so a C# 7 discard fits the language level.

I also thought about throwing an aggregate exception when something could not be deleted. That would break the "try" contract the name promises. The caller in the outlook installer would start failing where it silently continued before. Callers that want the answer should opt in, and callers that don't should see no difference. An out parameter plus a bool return does exactly that. It also matches the TryX shape the rest of the class uses, where TryDeleteFile and TryDeleteDirectory already turn failure into false.

For the out type I choose a plain string[] rather than IReadOnlyList<string>. Arrays need nothing beyond what any target framework offers, and the class otherwise returns simple types. Inside the method I collect into a List<string>, because the number of failures is not known up front. That list needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. At the end the list becomes an array, is assigned to the out parameter, and the return value is simply whether that array is empty.

Parameter order matters for overload resolution. Placing the out parameter between the path and the params array means the existing call, a path followed by a string array, can only bind to the void method. An out argument cannot be satisfied by an ordinary expression, and the new overload has no other way to take two plain arguments. So the call in the outlook installer still compiles to the same method and gets the same behaviour. Inside the forwarder, the call with out _ cannot bind back to the void overload, because a params string element cannot receive an out argument. There is no accidental recursion.

Excluded entries are deliberately left out of the report. Keeping them is the caller's own wish, so listing them as failures would make the bool false on every normal run. The IsExcluded checks still come before the try blocks, and a skipped entry never reaches a catch. Only real deletion failures end up in the list.

The order of the list follows the order of the work. Files come first, in the order GetFiles returned them, then subdirectories. I put that in the XML documentation so nobody depends on some other ordering. The comment in the file loop's catch says a failure is logged and the loop moves on. That stays true, but it is now incomplete, so I extend it to say the path is remembered for the caller.

A subdirectory is removed with Delete(true). If one file deep inside is locked, the call throws partway through, after some of the content is already gone. The report then names the subdirectory itself, not the file that blocked it, because the method only knows the top-level entry it tried to remove. I think that is right for this method: exclusions and reporting both work at the top level. I mention in the documentation that the entries are top-level files and directories, so nobody expects the nested culprit there.

Some cases stay exactly as they are. A missing or inaccessible directory still makes GetFiles throw, as the existing comment says. That happens before any deletion, so the exception leaves the overload too and the out parameter is never observed. The C# rules allow that because the method exits by throwing. A null exclusions array still fails inside IsExcluded in both overloads, as it does today. An empty directory gives true and an empty array. A directory where only excluded entries remain also gives true and an empty array, which matches the intent of "everything I asked to delete is gone".

Take a concrete case. The install directory contains settings.ini, which is in the exclusions, app.dll, which is locked by a running process, and a cache subdirectory that can be deleted. Today the method skips settings.ini, logs "could not delete file '" followed by the full path of app.dll, deletes cache and returns nothing. With the overload, the log output is identical. The call returns false, and the out array holds one element, the full path of app.dll inside the install directory. If nothing were locked, the same call would return true with an empty array, and settings.ini would still be in place and unreported.

A second case shows the subdirectory path. A plugins directory holds a locked file two levels down. The file pass finds nothing to delete at the top level, the directory pass calls Delete(true) on plugins, that throws, and the warning is logged as before. The overload then returns false with the single entry ending in plugins, while some of its other content may already be deleted.

Tests in the Core utils suite, next to the existing DirectoryIsEmpty checks, should pin this down with a temporary folder. A clean run should give true and an empty array, with the excluded file still present regardless of the case used in the exclusion. A file held open with an exclusive FileStream during the call should give false and exactly that file's full path. An empty directory should give true. A missing directory should still throw. A test on the void method with the same setup should show it still deletes what it can and does not throw when a file is locked, so the forwarding keeps today's behaviour.

@@ -5,6 +5,7 @@
  * walks from a path up to its root to rebuild the letter case stored on disk.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -111,7 +112,22 @@
         /// <param name="directoryPath"></param>
         /// <param name="topLevelExclusions">are excluded from deleting</param>
         public void TryDeleteDirectoryContent(string directoryPath, params string[] topLevelExclusions)
-        {
+            => TryDeleteDirectoryContent(directoryPath, out _, topLevelExclusions);
+
+        /// <summary>
+        /// Tries to delete all childs of a given directory and reports the entries that could not be deleted.
+        /// </summary>
+        /// <param name="directoryPath"></param>
+        /// <param name="undeletedEntries">full paths of the top level files and directories that could not be deleted,
+        /// files first, then directories; excluded entries are not listed. A directory that failed while being deleted
+        /// recursively is listed by its own path, even if part of its content is already gone.</param>
+        /// <param name="topLevelExclusions">are excluded from deleting</param>
+        /// <returns>True if every entry that is not excluded has been deleted, otherwise false</returns>
+        public bool TryDeleteDirectoryContent(string directoryPath, out string[] undeletedEntries, params string[] topLevelExclusions)
+        {
+            // collects the full paths of the entries whose deletion failed
+            var failedEntries = new List<string>();
+
             // check whether an element is to be excluded from deletion
             bool IsExcluded(string name)
                 => topLevelExclusions.Any(exclusion => string.Compare(exclusion, name, StringComparison.OrdinalIgnoreCase) == 0);
@@ -135,8 +151,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure is logged as a warning and the loop moves on to the next entry.
+                    // A failure is logged as a warning, remembered for the caller, and the loop moves on to the next entry.
                     Logger.Warn("could not delete file '" + file.FullName, ex);
+                    failedEntries.Add(file.FullName);
                 }
             }
 
@@ -153,8 +170,12 @@
                 catch (Exception ex)
                 {
                     Logger.Warn("could not delete directory '" + subDirectory.FullName, ex);
-                }
-            }
+                    failedEntries.Add(subDirectory.FullName);
+                }
+            }
+
+            undeletedEntries = failedEntries.ToArray();
+            return undeletedEntries.Length == 0;
         }
 
         /// <summary>
